The BOM component comparison can lose parameter differences. Two components can count as a perfect match although one has a parameter the other lacks, or although a parameter has a different type on each side. The verdict can also depend on the order in which the parameters are stored. Separately, when neither paired component has any parameters, differences in properties such as the comment or footprint go unreported. A perfect match should mean that the parameters really agree, in any order, and property differences should be reported with or without parameters. Otherwise a BOM can look synchronised when it is not.

The parameter section of ObjectsPerfectMatch walks the target parameters and, for each one, scans the reference parameters that are still unused. The outcome of that scan lives in matchingFlag, which is declared outside both loops. The flag is only assigned when a name comparison actually happens. The check after the scan therefore asks whether the most recent name comparison succeeded, which is a different question from whether this target parameter found a partner.

The two questions come apart because some reference parameters are passed over without a comparison. Used ones are skipped, and so are those whose name maps to eParameter_RevisionGUID, eParameter_DesignLinkString, eParameter_VaultGUID or eParameter_ItemGUID. If everything left in the scan falls into those groups, matchingFlag keeps the value from the previous target parameter. That value is true, since a false one would already have returned.

A concrete case: the target holds Comment "10k" and Tolerance "5%", the reference holds Comment "10k" and a parameter that maps to eParameter_VaultGUID. Both counts are 2, so the count check passes. Comment pairs with Comment and leaves the flag true. For Tolerance, the reference Comment is used and the vault parameter is skipped, so no comparison is made and the flag is still true. The parameters pass as matching, although Tolerance exists on one side only. With the new lines, the search for Tolerance returns null and the method returns false.

The same mechanism also fails in the opposite direction. Suppose both sides hold the vault parameter first and Comment "10k" second. The target's vault parameter skips its counterpart, is then compared by name with Comment, and leaves matchingFlag false, so two identical components are rejected. Swap the order on both sides and they pass. Under the new lines the vault parameter pairs with its namesake and Comment pairs with Comment, so both orders get the same verdict.

There is a second gap in the same loop. It compares Name and Value but never looks at Kind. Yet ShouldReportParameterDifferences returns Value together with Type, so a type difference is something this class means to report. A Tolerance of "5%" on both sides with different kinds is accepted as agreeing. A pair accepted as perfect probably never reaches the difference report, so the type difference would vanish. Kind has to take part in the verdict.

The third gap is in the report itself. When GetState_AddUpdateUserParams is on and both member counts are 0, the method returns, and the comment there admits that this skips the property checks further down. Take two components without parameters whose comments are "10k" and "12k". They are paired as different, but the report leaves before comparing comments, so nothing is said about it. The return saves nothing either, because loops bounded by a count of 0 do no work. Dropping it lets the property checks run.

For the matching loop, the smallest repair would be to reset matchingFlag to false before each scan. That cures the missing Tolerance, but it makes the special parameters worse: a target vault parameter would never find a partner, because its counterpart is always skipped, so any component carrying one would be rejected. The skipping itself has to go.

Instead, I pair every target parameter by name with the first unused reference parameter, special ones included, and treat the four special IDs as agreeing once their names match. This is the rule the report already describes in its own comment: parameters pair by name under SameText, and both are marked used even when the ID is on the skip list. Verdict and report then rest on the same idea of a pair.

The loop splits naturally into two questions, so I give each a small private method. FindUnusedParameterByName returns the partner or null, which makes "no partner" an explicit result instead of something inferred from a leftover flag. PairedParametersAgree decides whether a pair is equal: name alone for the special IDs, value and Kind for everything else. The calling loop sets Used on both parameters after the agreement check, so the search itself has no side effect.

The list of special IDs currently exists twice, once as the switch plus the extra condition in the matching loop, and once as a run of Add calls in the report. That run adds eParameter_RevisionGUID twice, a sign of how easily the copies drift. I keep the four IDs in one static array, nameOnlyParamIDs, and have both places use it. The report's list still has to be a separate list per call, since the surrounding code goes on to collect further IDs in it, so it is filled from the array and the array itself is never altered.

The count check keeps its place and now carries more weight. Each target parameter claims its own reference parameter, so with equal counts, success for all targets means that no reference parameter is left over. That is why a second scan from the reference side is unnecessary. I say so in the comment there, because removing the count check later would quietly reopen the hole for parameters that exist only on the reference side.

A few edge cases need thought. If two parameters share a name, the first unused one is still taken, so a different order of values among duplicates still fails the verdict, as it does now. If one side has a vault parameter and the other an item parameter in its place, the stale flag can accept that today, while the new rule rejects it, because each exists on one side only. With GetState_AddUpdateUserParams off, the parameter loop is not entered, so none of this applies.

Callers see no change in signatures. The BOM synchroniser constructs this class from itself and the component lists of the two documents, and that construction is untouched. What changes is the content of the result: some pairs that passed as perfect now count as partial and can yield extra-parameter or type differences, some identical pairs move the other way, and pairs without parameters can report property differences.

Tests should pin down the Tolerance case with a vault parameter on the reference side, expecting no perfect match and an extra-member difference, provided Tolerance is not a system parameter. They should run identical parameter sets in both orders and expect a perfect match each time. A pair equal in everything but one parameter's Kind should yield a type difference. Finally, two components without parameters but with comments "10k" and "12k" should yield a comment difference while GetState_AddUpdateUserParams is on.

@@ -31,6 +31,17 @@
 		/// object.
 		/// </summary>
 		private BOMCompareFlagManager    bomCompareFlagManager;
+		/// <summary>
+		/// Default parameters that are paired by name only; their values and kinds are never
+		/// compared as parameters.
+		/// </summary>
+		private static readonly RT_BOM.TDefaultParameterID[] nameOnlyParamIDs =
+		{
+			RT_BOM.TDefaultParameterID.eParameter_RevisionGUID,
+			RT_BOM.TDefaultParameterID.eParameter_DesignLinkString,
+			RT_BOM.TDefaultParameterID.eParameter_VaultGUID,
+			RT_BOM.TDefaultParameterID.eParameter_ItemGUID
+		};
 
 		public ListPair_BOMComponents(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList)
 		    : base(aDocumentComparator, aTargetList, aReferenceList)
@@ -282,12 +293,8 @@
 				DifferenceManager.CreateDifferenceObject_ComponentRevisionGUID(referenceComponent?.ObjectIntf, targetComponent?.ObjectIntf, ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
 			}
 			
-			// Any of the following default parameters that are different on matched-pairs should not additionally report differences as parameters
-			usedDefaultParamIDs.Add(RT_BOM.TDefaultParameterID.eParameter_RevisionGUID);
-			usedDefaultParamIDs.Add(RT_BOM.TDefaultParameterID.eParameter_DesignLinkString);
-			usedDefaultParamIDs.Add(RT_BOM.TDefaultParameterID.eParameter_VaultGUID);
-			usedDefaultParamIDs.Add(RT_BOM.TDefaultParameterID.eParameter_ItemGUID);
-			usedDefaultParamIDs.Add(RT_BOM.TDefaultParameterID.eParameter_RevisionGUID);
+			// Default parameters that are paired by name only should not additionally report differences as parameters
+			usedDefaultParamIDs.AddRange(nameOnlyParamIDs);
 			#region Member Checking
 
 			// ObjectsPerfectMatch leaves member Used flags set, so they are cleared first; the
@@ -301,12 +308,8 @@
 			int targetMember_Count = targetComponent.Members.Count;
 			if (bomManager.GetState_AddUpdateUserParams())
 			{
-				// With no members on either side there is nothing to pair, and returning here also
-				// skips the property checks and extra-member checks below.
-				if (targetMember_Count == 0 && referenceMember_Count == 0)
-				{
-					return;
-				}
+				// With no members on either side the loops do nothing, and the property checks
+				// below still run.
 				// Each target parameter is paired with the first unused reference parameter whose
 				// name matches under SameText. Both are marked Used even when the ID is on the
 				// skip list, so neither is later reported as an extra member.
@@ -450,7 +453,8 @@
 
 		/// <summary>
 		/// Decides whether two components are perfect matches: their identifying properties,
-		/// their parameters and their default BOM values must all agree.
+		/// their parameters and their default BOM values must all agree. Perfect pairs are left
+		/// out of the difference report, so a parameter difference it would show must fail here.
 		/// </summary>
 		/// <param name="aTargetObject"></param>
 		/// <param name="aReferenceObject"></param>
@@ -482,7 +486,9 @@
 			{
 				int targetMember_Count = aTargetObject.Members.Count;
 				int referenceMember_Count = aReferenceObject.Members.Count;
-				// Unequal parameter counts fail immediately, before any pairing is attempted.
+				// Unequal parameter counts fail immediately, before any pairing is attempted. With
+				// equal counts, a partner for every target parameter also means that no reference
+				// parameter is left over.
 				matchingFlag = targetMember_Count == referenceMember_Count ? true : false;
 				if (matchingFlag == false)
 				{
@@ -493,50 +499,16 @@
 					Parameter targetParameter = (Parameter)aTargetObject.Members[targetIndex];
 					if (targetParameter != null)
 					{
-						// For each target parameter, the unused reference parameters are scanned
-						// for the first one with the same name, and a name match with a different
-						// value fails the whole comparison. Example: with reference [A, B] and
-						// target [B, A], target B passes over reference A by name and pairs with
-						// B, then target A pairs with A.
-						for (int referenceIndex = 0; referenceIndex < referenceMember_Count; referenceIndex++)
+						// Every target parameter needs its own reference parameter of the same
+						// name; a missing partner or a differing pair fails the whole comparison.
+						// Example: reference [A, B] and target [B, A] pair up in either order.
+						Parameter referenceParameter = FindUnusedParameterByName(referenceComponent, targetParameter.Name);
+						if (referenceParameter == null || !PairedParametersAgree(referenceParameter, targetParameter))
 						{
-							Parameter referenceParameter = (Parameter)aReferenceObject.Members[referenceIndex];
-							if (referenceParameter.Used == false)
-							{
-								RT_BOM.TDefaultParameterID referenceDefaultParamID = EDP.BOMHelpers.BOMDefaultParamNameToID(referenceParameter.Name);
-								// A continue here moves on to the next reference parameter and
-								// leaves this one unused.
-								switch (referenceDefaultParamID)
-				                {
-									case RT_BOM.TDefaultParameterID.eParameter_RevisionGUID: continue; // don't check ItemRevGUID in Members
-									case RT_BOM.TDefaultParameterID.eParameter_DesignLinkString: continue; // don't check DesignLinkString in Members
-									case RT_BOM.TDefaultParameterID.eParameter_VaultGUID: continue; // don't check VaultGUID in Members
-				                }
-								if (referenceDefaultParamID != RT_BOM.TDefaultParameterID.eParameter_ItemGUID && referenceDefaultParamID != RT_BOM.TDefaultParameterID.eParameter_RevisionGUID)
-								{
-									matchingFlag = DXP.StringUtils.SameText(referenceParameter.Name, targetParameter.Name);
-									if (matchingFlag == true)
-									{
-										matchingFlag = DXP.StringUtils.SameText(referenceParameter.Value, targetParameter.Value);
-										if (matchingFlag == false)
-										{
-											return matchingFlag;
-										}
-										referenceParameter.Used = true; // No more searching for this one
-										targetParameter.Used = true;
-										break;
-									}
-								}
-							} // if this referenceParameter hasn't been used
-						} // for all referenceParameters
-
-						// After the scan, matchingFlag holds the result of the last name
-						// comparison made, so if the scan ended without a pairing and that
-						// comparison failed, the components do not match.
-						if (matchingFlag == false)
-						{
-							return matchingFlag;
+							return false;
 						}
+						referenceParameter.Used = true; // No more searching for this one
+						targetParameter.Used = true;
 					}
 				} // for all targetParameters
 			}
@@ -630,6 +602,38 @@
 		protected override ReportParameterDifferenceDetails ShouldReportParameterDifferences()
 		{
 			return ReportParameterDifferenceDetails.Value | ReportParameterDifferenceDetails.Type;
+		}
+
+		/// <summary>
+		/// Returns the first unused parameter of the component with the given name, or null if
+		/// there is none. The Used flag is left for the caller to set.
+		/// </summary>
+		private Parameter FindUnusedParameterByName(Component component, string name)
+		{
+			int members_Count = component.Members.Count;
+			for (int counter = 0; counter < members_Count; counter++)
+			{
+				Parameter parameter = (Parameter)component.Members[counter];
+				if (!parameter.Used && DXP.StringUtils.SameText(parameter.Name, name))
+				{
+					return parameter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two parameters already paired by name: value and Kind must both be equal,
+		/// except for the nameOnlyParamIDs, where the shared name is enough.
+		/// </summary>
+		private bool PairedParametersAgree(Parameter referenceParameter, Parameter targetParameter)
+		{
+			if (nameOnlyParamIDs.Contains(EDP.BOMHelpers.BOMDefaultParamNameToID(referenceParameter.Name)))
+			{
+				return true;
+			}
+			return DXP.StringUtils.SameText(referenceParameter.Value, targetParameter.Value) &&
+			       referenceParameter.Kind == targetParameter.Kind;
 		}
 
 		/// <summary>
